The columnar address field name check only rejects a result field whose name equals a column name exactly. A field called "price" is accepted next to a column called "Price", although many storage backends treat these as the same identifier, so the conflict only surfaces later and far from its cause. Let a property opt in to a case-insensitive check through an `IgnoreCase` setting on the validation attribute, also available on the validator. When the names differ only in case, the error should name the column concerned. Without the setting, results and the existing message must stay the same.

The validator walks the columns of a columnar address and compares each `columnInfo.Name` with the proposed field name, using `StringComparison.Ordinal`. That comparison is written into the loop, and neither the validator nor its attribute offers a way to influence it. The attribute takes a field name in its constructor, and `CreateValidatorInstance` copies only that to the validator. So a property whose address ends up in a store with case-insensitive identifiers has no means of asking for the stricter rule.

Take a column set with the single column "Price". Under the present lines the field name "Price" throws an `ArgumentException`, whose text reads "The field name (Price) should not match the column name". The field name "price" passes, because an ordinal comparison sees two different strings. With `IgnoreCase` set to true, "price" throws as well. With it left at false, "price" still passes and "Price" still produces exactly the text quoted above.

Simply switching the comparison to the case-insensitive one for everybody would be shorter, but it would reject names that are accepted today, and some stores do keep "price" and "Price" apart. The choice belongs to the property that is being validated, and the attribute is where that property already states its validation. A named boolean there leaves the constructor untouched, so existing declarations keep compiling and keep the exact comparison by default. I also consider exposing a full `StringComparison` instead. That would let in culture-sensitive modes, where the same name could be valid on one machine and invalid on another, and it would allow undefined enum values, for which `string.Equals` itself throws an `ArgumentException` that looks like a validation failure. A boolean that selects between `Ordinal` and `OrdinalIgnoreCase` avoids both problems.

The message needs some thought too. For an exact clash the field name already tells the reader which column is meant, so that text stays as it is. For a clash in case only, saying that "price" should not match the column name would be puzzling, since no column is spelled that way. In that situation the exception therefore gives both spellings: "The field name (price) should not match the column name (Price), even in a different case". The exception type is the same in both cases, so code that catches `ArgumentException` needs no new handling.

The loop still stops at the first column that clashes. If a set holds both "price" and "Price" and the field is named "Price" with the setting on, the first of the two in enumeration order decides the message. When "price" comes first, the error names that column rather than the exact one. The name is rejected either way, and I do not think a second pass to prefer the exact match earns its cost. A column without a name causes no trouble, because the static `string.Equals` accepts null under both comparisons.

The comment in the loop says the check mirrors the one made for the column set, so that a clash is caught whichever property changes. That claim is tied to the exact comparison, so it has to be narrowed. If the column-set side compares exactly, which the comment suggests but which still has to be checked, then assigning the columns after the field name can let a case-only clash through even when this setting is on. The comment should say so, and extending the column-set side is probably a sensible follow-up.

Tests should pin down the default first: "price" beside "Price" is accepted, and "Price" throws with the current text. With the setting on, "price" throws and the message contains both spellings, "Price" keeps the current text, and an unrelated name such as "Volume" is accepted. One more test should go through the attribute, asserting that `CreateValidatorInstance` hands over both `FieldName` and `IgnoreCase`, since a value lost there would silently bring back the exact comparison.

@@ -9,6 +9,15 @@
     /// </summary>
     public sealed class MonColumnarAddressFieldNameValidator : MonPropertyValidator<IMonCommonAbstractSetAddress, string>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a column name that differs from the field name only in case
+        /// is treated as a clash.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which compares the names exactly.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
         /// <inheritdoc />
         protected override void ValidateTypedValueCore(IMonCommonAbstractSetAddress owner, string newValue)
         {
@@ -23,13 +32,22 @@
                     return;
                 }
 
+                var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
                 foreach (var columnInfo in columnarAddress.ColumnSet.Columns)
                 {
-                    // This mirrors the column-set check, so the clash is caught whichever of the
-                    // two properties changes.
-                    if (string.Equals(columnInfo.Name, newValue, StringComparison.Ordinal))
+                    // The exact comparison mirrors the column-set check, so an exact clash is caught
+                    // whichever of the two properties changes. A clash in case only is looked for
+                    // here, when the field name changes.
+                    if (string.Equals(columnInfo.Name, newValue, comparison))
                     {
-                        throw new ArgumentException("The field name (" + newValue + ") should not match the column name");
+                        if (string.Equals(columnInfo.Name, newValue, StringComparison.Ordinal))
+                        {
+                            throw new ArgumentException("The field name (" + newValue + ") should not match the column name");
+                        }
+
+                        // The spellings differ, so the column has to be named for the clash to be found.
+                        throw new ArgumentException("The field name (" + newValue + ") should not match the column name (" + columnInfo.Name + "), even in a different case");
                     }
                 }
             }
@@ -50,12 +68,19 @@
             FieldName = fieldName;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a column name that differs from the field name only in case
+        /// is treated as a clash. The default is <c>false</c>.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         /// <inheritdoc />
         public override MonPropertyValidatorBase CreateValidatorInstance()
         {
             return new MonColumnarAddressFieldNameValidator
             {
-                FieldName = FieldName
+                FieldName = FieldName,
+                IgnoreCase = IgnoreCase
             };
         }
     }
